Constructing the SeparateFoliageTriangleThreshold property from a configuration object does more dynamic work than it needs. Every key that is present gets looked up twice, once to see whether it exists and once more to obtain its value, and the configuration object itself is tested for null again for each key. All of this is resolved at run time, so the cost recurs on every construction. Please cut the repeated work. The resulting minimum, maximum, tick step and visibility must stay as they are for the same configuration, including a null one.

The constructor takes `jsonData` as `dynamic` and handles four keys in the same way: MinValue, MaxValue, TicksFrequencyValue and Visible. For each one it compares `jsonData` with null, calls `GetValue` with the key name, and compares the result with null. If something came back, it discards that result as a value and reads the key again as a dynamic member, for example `jsonData.MinValue`. The local that `GetValue` filled serves only as a presence flag.

Because the receiver is `dynamic`, none of these steps is a plain field access or reference comparison. Each goes through a run-time call site, and each read of a key is probably also a name lookup inside the configuration object. With all four keys present, the constructor makes eight key reads where four are enough, and it asks four times whether `jsonData` is null although the parameter is never reassigned between those tests. I have no measurement of how much time this takes, and the gain per construction is surely small. It is pure repetition, though, and it is paid every time the property is built from configuration.

The direct remedy is to convert the value that has already been fetched. `(int)minValue`, `(int)maxValue` and `(int)tickFrequency` replace the casts on the second reads, and `Convert.ToBoolean(visibilityValue)` does the same for visibility. The null test on `jsonData` moves into one `bool` ahead of the first key, and each lookup becomes a single conditional expression on that flag. The locals stay `dynamic`, so the cast and the `Convert.ToBoolean` call are still bound against the run-time type of the value, just as they are today.

A tempting further step is to type the locals as `object`, or to cast `jsonData` to `object` before testing it, so that the null tests become cheap reference comparisons. I am not doing that. A dynamic `!= null` lets the run-time type decide what equality with null means, and a JSON value type may well report an explicit null entry as equal to null. Under a reference comparison such an entry would count as present and reach the `(int)` cast. Keeping the dynamic comparison avoids that risk, and the same argument applies to `jsonData` itself, so I store the outcome of the existing test instead of replacing the test.

Take a configuration with MinValue 5. Today `GetValue("MinValue")` returns the 5, the null test passes, and then `jsonData.MinValue` fetches the 5 a second time before the cast. Afterwards the cast applies to the value from `GetValue`, `convertedValue` is still 5, and 5 still passes the check against 0 and becomes the minimum. With a null `jsonData`, the present lines run the null comparison four times and set all four locals to null. The new lines run it once, and the four locals are null again, so the tick step still falls back to 10.

One assumption carries the change: `GetValue("MinValue")` and `jsonData.MinValue` must give the same value, and likewise for the other three names. That holds for an ordinary JSON object, which is probably what callers pass, because the strings and the member names match exactly, including case. A custom type whose `GetValue` disagrees with its members would behave differently, so the callers that supply the configuration are worth a quick check.

Two comments need attention. The one above the MinValue test says the value is read again through the dynamic member, which stops being true, so it now explains why the null test stays dynamic. The header's description of probing and then reading each key changes to a single fetch. The constructor's signature is untouched, and the class's separate parameterless constructor is not involved.

A test should pass a configuration object that counts its lookups and assert one `GetValue` call per key and no member reads. Beside that, it should pin the results for a null configuration, for MinValue 5 and -3, for MaxValue 500 and 20000, for a given tick step, and for Visible set to false. An entry that is explicitly null deserves its own case, because that is where a later switch to reference comparisons would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds the editor property for the trunk/foliage triangle threshold. The constructor first fills
  * in the fixed type, help text and a default of 10, then reads four optional keys from a dynamic
- * configuration object. Each key is probed with GetValue and read only when present, so a null
+ * configuration object. Each key is fetched once with GetValue and used only when present, so a null
  * object or a missing key keeps the built-in value. The configured minimum and maximum can only
  * narrow the built-in bounds of 0 and 10000; a value outside them is logged as a warning and
  * ignored. The tick step and visibility are taken as given.
@@ -40,22 +40,17 @@
                 // bound that the configured minimum is checked against.
                 DefaultMinValue = 0;
 
+                // A null test on a dynamic is bound at run time, so it is done once for all keys.
+                bool hasConfiguration = jsonData != null;
+
                 // Validate MinValue
-                dynamic minValue;
-                if (jsonData != null)
-                {
-                    minValue = jsonData.GetValue("MinValue");
-                }
-                else
-                {
-                    minValue = null;
-                }
+                dynamic minValue = hasConfiguration ? jsonData.GetValue("MinValue") : null;
 
-                // Presence is tested through GetValue, but the value is then read again through
-                // the dynamic member of the same name.
+                // The null test on a fetched value stays dynamic, so the value's own type decides
+                // whether it equals null.
                 if (minValue != null)
                 {
-                    int convertedValue = (int)jsonData.MinValue;
+                    int convertedValue = (int)minValue;
                     // The floor can only be raised. A configured 5 passes the check against 0 and
                     // becomes the minimum. A configured -3 fails it, gets logged, and the minimum
                     // stays 0.
@@ -79,19 +74,11 @@
                 DefaultMaxValue = 10000;
 
                 // Validate MaxValue
-                dynamic maxValue;
-                if (jsonData != null)
-                {
-                    maxValue = jsonData.GetValue("MaxValue");
-                }
-                else
-                {
-                    maxValue = null;
-                }
+                dynamic maxValue = hasConfiguration ? jsonData.GetValue("MaxValue") : null;
 
                 if (maxValue != null)
                 {
-                    int convertedValue = (int)jsonData.MaxValue;
+                    int convertedValue = (int)maxValue;
                     // A configured 500 lowers the maximum to 500. A configured 20000 exceeds
                     // 10000, so a warning is logged and 10000 stays. Minimum and maximum are each
                     // checked against their own built-in bound, not against each other.
@@ -109,21 +96,13 @@
                     }
                 }
 
-                dynamic tickFrequency;
-                if (jsonData != null)
-                {
-                    tickFrequency = jsonData.GetValue("TicksFrequencyValue");
-                }
-                else
-                {
-                    tickFrequency = null;
-                }
+                dynamic tickFrequency = hasConfiguration ? jsonData.GetValue("TicksFrequencyValue") : null;
 
                 // The tick step has no range check, so any integer found is used directly. It
                 // falls back to 10 only when the key is absent or jsonData is null.
                 if (tickFrequency != null)
                 {
-                    int convertedValue = (int)jsonData.TicksFrequencyValue;
+                    int convertedValue = (int)tickFrequency;
                     TicksFrequencyValue = convertedValue;
                 }
                 else
@@ -131,21 +110,13 @@
                     TicksFrequencyValue = 10;
                 }
 
-                dynamic visibilityValue;
-                if (jsonData != null)
-                {
-                    visibilityValue = jsonData.GetValue("Visible");
-                }
-                else
-                {
-                    visibilityValue = null;
-                }
+                dynamic visibilityValue = hasConfiguration ? jsonData.GetValue("Visible") : null;
 
                 if (visibilityValue != null)
                 {
                     // Unlike the integer keys above, which are cast with (int), this value goes
                     // through Convert.ToBoolean.
-                    Visible = Convert.ToBoolean(jsonData.Visible);
+                    Visible = Convert.ToBoolean(visibilityValue);
                 }
                 else
                 {
